The two TM upload commands in the Align table repeat each other almost line for line. Each works out its own enabled state from the project's TM controller, and each scans the Status column for "Uploaded" rows and asks whether to continue. Any change to either rule, such as the wording of the duplicate warning or when the commands are available, has to be made twice and can easily drift apart. I want one rule for availability and one for the duplicate-upload confirmation, shared by both commands. Prompts, enablement and cancel handling must behave exactly as they do now.

The upload selected strings handler and the upload all strings handler have the same shape. In update mode both set cc.Enabled from the same expression. That expression requires a non-null Editor, a non-null Editor.Project.ProjectTMController, and at least one entry in its TMConnections. When they run, both count rows whose Status cell holds "Uploaded", and only when the grid has a Status column. If that count is above zero, both call UA.ConfirmOKCancel with the same long warning, the same caption "Previously Uploaded" and MessageBoxIcon.Warning. If the user cancels, both return true. Only the last line differs: the first passes RowsFromCells(GridView.SelectedCells) to UploadStrings, the second passes GridView.Rows.

So about twenty lines are copied between the two methods. Only the first copy has the comment that explains them, which says the scan covers the whole grid and not only the selection, and that cancel still counts as handled. Whoever changes one handler later has to remember the twin. The other Can* predicates in this class (CanRemove, CanSplit, CanJoin, CanSwap and the shift ones) already give each command's enablement a named home. The upload commands are the only ones that inline their condition, and they inline it twice.

I plan to add a private CanUpload property next to CanSwap. It returns the same conjunction, with the same order of null checks, so the short-circuit still guards Editor and the controller before TMConnections is read. Both handlers then set cc.Enabled = CanUpload in update mode. Putting it beside the other predicates makes the OnCommand handlers read alike: each update branch assigns a named rule.

For the duplicate warning I plan a private method, ConfirmUploadAgain, placed just before the upload handlers. It returns true when the upload should go ahead and false when the user cancels. Each handler then becomes "if (!ConfirmUploadAgain()) return true;" followed by its own UploadStrings call. The explanatory comment moves onto the helper's summary, where it describes the one place the rule now lives. The note that cancel is still reported as handled stays beside the early return in the selected-strings handler, because that is where the true is returned.

Inside the helper I am not keeping the integer counter. The old code compares previouslyUploaded only with zero and never puts the count into the message. A boolean that stops at the first "Uploaded" row gives the same decision with less bookkeeping. The guard on GridView.Columns["Status"] stays, so a grid without that column still skips the scan, and the helper returns true without prompting. The final expression is "!previouslyUploaded || UA.ConfirmOKCancel(...)". The dialog is shown only when something was found, as before, and its text, caption and icon are copied unchanged.

I also considered a single helper that does both checks and the upload, taking the rows as a parameter, so that each handler would only pick its row set. Both handlers are protected virtual, though, and a subclass such as AlignMapPaneView may well want to override one of them while reusing the confirmation or the enablement rule on its own. Keeping the handlers as they are and sharing only the two repeated rules keeps that extension point intact. I also keep the helpers private and do not make them protected. Nothing outside the class calls them now, and a private member can be widened later without breaking anyone.

Take a grid of three rows where row 2's Status is "Uploaded", and the user picks upload-all and then cancels. Today the loop counts previouslyUploaded = 1, the condition "> 0 && !ConfirmOKCancel" is true, and the handler returns true without calling UploadStrings. With the new lines, ConfirmUploadAgain sets the flag at row 2, breaks, and shows the same dialog. The cancel makes it return false, so the handler returns true without uploading. The result is the same, and the third row is never inspected, which doesn't matter because the message carries no count.

Now take a grid with no "Uploaded" rows, say all Status values are null or "Updated". Today previouslyUploaded stays 0 and no dialog appears before UploadStrings runs. In the new version the flag stays false, the helper returns true at once without evaluating ConfirmOKCancel, and the handler goes on to UploadStrings. The "as string" cast stays, so a null or non-string Status value compares unequal to "Uploaded" as before.

Update mode needs checking too. When Editor is null, the old expression is false at its first term, and so is the new property. When the project has a controller with zero connections, both give false. The command router still calls OnCommand and dispatches to the same two handlers, so enablement in menus and toolbars stays the same.

One edge worth stating: the selected-strings handler still scans the whole grid, not only the selection, before warning. That is the current behaviour and the comment says it on purpose, so the helper keeps scanning GridView.Rows rather than taking a row set. Changing it to warn only about selected rows would be a behaviour change, and this task does not ask for one.

Nothing else in the file needs to follow. UploadStrings, RowsFromCells and RunMarkOperation are untouched. The signatures of OnToolsUploadStringsCommand and OnToolsUploadAllStringsCommand stay the same, so overrides keep compiling. No new namespace is needed, because UA, MessageBoxIcon and DataGridViewRow are already in use here.

A test should pin down four things for each of the two commands. It should be disabled when Editor is null or there are no TM connections, and enabled with one. It should not prompt when no row is marked "Uploaded" or the Status column is missing. It should prompt exactly once when one or more rows are marked, even if none of them is selected. And it should return true without calling UploadStrings when the prompt is cancelled.

@@ -399,6 +399,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Needs an editor whose project has a TM controller with at least one connection.
+		/// </summary>
+		private bool CanUpload
+		{
+			get
+			{
+				return Editor != null && Editor.Project.ProjectTMController != null && Editor.Project.ProjectTMController.TMConnections.Count > 0;
+			}
+		}
+
 		private bool OnEditSplitSegmentCommand(CommandContext cc)
 		{
 			if (cc.InUpdate)
@@ -582,17 +593,13 @@
 			return true;
 		}
 
-		protected virtual bool OnToolsUploadStringsCommand(CommandContext cc)
-		{
-			if (cc.InUpdate)
-			{
-				cc.Enabled = Editor != null && Editor.Project.ProjectTMController != null && Editor.Project.ProjectTMController.TMConnections.Count > 0;
-				return true;
-			}
-
-			// Counts "Uploaded" rows across the whole grid, not only the selection, before warning
-			// about duplicates. Cancel still reports the command as handled.
-			int previouslyUploaded = 0;
+		/// <summary>
+		/// Looks for "Uploaded" rows across the whole grid, not only the selection, and warns about
+		/// duplicates when there are any. Returns false when the user cancels.
+		/// </summary>
+		private bool ConfirmUploadAgain()
+		{
+			bool previouslyUploaded = false;
 			if (GridView.Columns["Status"] != null)
 			{
 				foreach (DataGridViewRow row in GridView.Rows)
@@ -600,12 +607,25 @@
 					string status = (row.Cells["Status"].Value as string);
 					if (status == "Uploaded")
 					{
-						previouslyUploaded++;
+						previouslyUploaded = true;
+						break;
 					}
 				}
 			}
-			if (previouslyUploaded > 0 &&
-				!UA.ConfirmOKCancel("One or more strings have already been uploaded to a TM database. Uploading strings more than once may create TM duplicates. Do you want to continue?", "Previously Uploaded", MessageBoxIcon.Warning))
+			return !previouslyUploaded ||
+				UA.ConfirmOKCancel("One or more strings have already been uploaded to a TM database. Uploading strings more than once may create TM duplicates. Do you want to continue?", "Previously Uploaded", MessageBoxIcon.Warning);
+		}
+
+		protected virtual bool OnToolsUploadStringsCommand(CommandContext cc)
+		{
+			if (cc.InUpdate)
+			{
+				cc.Enabled = CanUpload;
+				return true;
+			}
+
+			// Cancel still reports the command as handled.
+			if (!ConfirmUploadAgain())
 			{
 				return true;
 			}
@@ -634,24 +654,11 @@
 		{
 			if (cc.InUpdate)
 			{
-				cc.Enabled = Editor != null && Editor.Project.ProjectTMController != null && Editor.Project.ProjectTMController.TMConnections.Count > 0;
-				return true;
-			}
-
-			int previouslyUploaded = 0;
-			if (GridView.Columns["Status"] != null)
-			{
-				foreach (DataGridViewRow row in GridView.Rows)
-				{
-					string status = (row.Cells["Status"].Value as string);
-					if (status == "Uploaded")
-					{
-						previouslyUploaded++;
-					}
-				}
-			}
-			if (previouslyUploaded > 0 &&
-				!UA.ConfirmOKCancel("One or more strings have already been uploaded to a TM database. Uploading strings more than once may create TM duplicates. Do you want to continue?", "Previously Uploaded", MessageBoxIcon.Warning))
+				cc.Enabled = CanUpload;
+				return true;
+			}
+
+			if (!ConfirmUploadAgain())
 			{
 				return true;
 			}
